When a prescriber status response changes a provider's EPCS Gold state, SetProviderEPCS handles it in three branches: enrolled, ID-proofed and the default revoked case. Each branch repeats the same sequence: switch Surescripts EPCS, look up the active directory row, and write a paired audit entry. Keeping three copies invites drift between grant and revoke handling. The sequence should exist once, and the switch should keep exactly its current behaviour.

The switch at the end of SetProviderEPCS has three places where the Gold state changes. The ENROLLED branch handles a provider that was not Gold before. The IDPVERIFIED branch and the default branch handle a provider that was Gold before. Each place runs the same steps. It calls SetSurescriptsEPCS(oc, pUID, response.Npi, flag). It then looks up an active ProviderDirectory row for that provider and NPI using the same FindFirst filter. If that row exists, it writes two audit entries through AuditEntryEPCSGold_EnableEPCS_XML. These carry pe.AuthenticationUserName and an action name: "Grant" and "GrantComplete" when switching on, "Revoke" and "RevokeComplete" when switching off. The two revoke copies match line for line. The grant copy differs only in the flag and the action names.

I plan to move this sequence into one private instance method next to SetSurescriptsEPCS. It takes the context, provider uid, NPI, the enabled flag and the authentication user name. It derives the action name from the flag ("Grant" or "Revoke") and appends "Complete" for the second entry, so the strings it produces are exactly the literals used today. I considered passing both action names in as parameters. That would allow mismatched pairs that no caller needs, and the pairing always follows the direction of the switch anyway. I give the method a new name instead of adding another SetSurescriptsEPCS overload. The existing overloads are public and called from elsewhere, and a fifth parameter of type string next to them would be easy to confuse.

The order stays the same: the EPCS switch runs first, then the directory lookup, then the two audits. So the existing comment is still true, namely that EPCS is switched on before the lookup either way. pe.AuthenticationUserName is now read as an argument before SetSurescriptsEPCS runs, not after. SetSurescriptsEPCS only touches ProviderDirectory rows and never the ProviderEPCS record, so the value is the same. The method has to be an instance method because SetSurescriptsEPCS(oc, Guid, string, bool) is one. AuditEntryEPCSGold is already called from this instance method, so calling it from another one is fine. The short "missed event" comments at each call site stay, so the reason for each audit pair is still visible where it happens.

Example one: an ENROLLED response arrives for a provider that was not Gold and has an active, NewRx-enabled directory row for that NPI. Today EPCS is switched on and "Grant" then "GrantComplete" are written. With the shared method, the flag is true, the action is "Grant", and the entries are "Grant" and "Grant" + "Complete", which is "GrantComplete". Example two: a revoked status arrives for a Gold provider with no active directory row. Both today and afterwards, SetProviderEPCS never reaches that provider, because it only loops over providers with an active directory row for the response NPI, and no audit is written.

A test should pin the audit actions written for each transition. ENROLLED from not Gold should give Grant then GrantComplete. IDPVERIFIED from Gold, and a revoked status from Gold, should each give Revoke then RevokeComplete. A test should also check that no audit appears when the directory row is inactive. Callers outside this class cannot see any change, because the new method is private and every public signature stays as it is.

@@ -440,14 +440,8 @@
 								// switched on before the lookup either way.
 								if (!wasEPCSGold)
 								{
-									SetSurescriptsEPCS(oc, pUID, response.Npi, true);
 									// The true event was missed send audit for Grant + GrantComplete if ProviderDirectory exists
-									ProviderDirectory pdReq = new ProviderDirectoryFactory(oc).FindFirst("ProviderUid = {0} AND NPI = {1} AND Inactive = {2}", pUID, response.Npi, false);
-									if (pdReq != null)
-									{
-										AuditEntryEPCSGold(AuditEntryEPCSGold_EnableEPCS_XML(oc, null, pdReq, pe.AuthenticationUserName, "Grant", null, null));
-										AuditEntryEPCSGold(AuditEntryEPCSGold_EnableEPCS_XML(oc, null, pdReq, pe.AuthenticationUserName, "GrantComplete", null, null));
-									}
+									SwitchSurescriptsEPCSWithAudit(oc, pUID, response.Npi, true, pe.AuthenticationUserName);
 								}
 							}
 							else if (response.Status == StatusEnum.IDPVERIFIED)
@@ -463,14 +457,8 @@
 								}
 								if (wasEPCSGold)
 								{
-									SetSurescriptsEPCS(oc, pUID, response.Npi, false);
 									// The false event was missed send audit for Revoke + RevokeComplete if ProviderDirectory exists
-									ProviderDirectory pdReq = new ProviderDirectoryFactory(oc).FindFirst("ProviderUid = {0} AND NPI = {1} AND Inactive = {2}", pUID, response.Npi, false);
-									if (pdReq != null)
-									{
-										AuditEntryEPCSGold(AuditEntryEPCSGold_EnableEPCS_XML(oc, null, pdReq, pe.AuthenticationUserName, "Revoke", null, null));
-										AuditEntryEPCSGold(AuditEntryEPCSGold_EnableEPCS_XML(oc, null, pdReq, pe.AuthenticationUserName, "RevokeComplete", null, null));
-									}
+									SwitchSurescriptsEPCSWithAudit(oc, pUID, response.Npi, false, pe.AuthenticationUserName);
 								}
 							}
 							break;
@@ -486,19 +474,30 @@
 							}
 							if (wasEPCSGold)
 							{
-								SetSurescriptsEPCS(oc, pUID, response.Npi, false);
 								// If revoked and ProviderDirectory exists, generate audit for the false event
-								ProviderDirectory pdReq = new ProviderDirectoryFactory(oc).FindFirst("ProviderUid = {0} AND NPI = {1} AND Inactive = {2}", pUID, response.Npi, false);
-								if (pdReq != null)
-								{
-									AuditEntryEPCSGold(AuditEntryEPCSGold_EnableEPCS_XML(oc, null, pdReq, pe.AuthenticationUserName, "Revoke", null, null));
-									AuditEntryEPCSGold(AuditEntryEPCSGold_EnableEPCS_XML(oc, null, pdReq, pe.AuthenticationUserName, "RevokeComplete", null, null));
-								}
+								SwitchSurescriptsEPCSWithAudit(oc, pUID, response.Npi, false, pe.AuthenticationUserName);
 							}
 							#endregion
 							break;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Switches Surescripts EPCS for the provider and NPI, then writes the Grant and
+		/// GrantComplete (or Revoke and RevokeComplete) audit pair when an active directory row for
+		/// that provider and NPI exists.
+		/// </summary>
+		private void SwitchSurescriptsEPCSWithAudit(Neo.Core.ObjectContext oc, Guid providerUid, string npi, bool epcsEnabled, string authenticationUserName)
+		{
+			SetSurescriptsEPCS(oc, providerUid, npi, epcsEnabled);
+			ProviderDirectory pdReq = new ProviderDirectoryFactory(oc).FindFirst("ProviderUid = {0} AND NPI = {1} AND Inactive = {2}", providerUid, npi, false);
+			if (pdReq != null)
+			{
+				string action = epcsEnabled ? "Grant" : "Revoke";
+				AuditEntryEPCSGold(AuditEntryEPCSGold_EnableEPCS_XML(oc, null, pdReq, authenticationUserName, action, null, null));
+				AuditEntryEPCSGold(AuditEntryEPCSGold_EnableEPCS_XML(oc, null, pdReq, authenticationUserName, action + "Complete", null, null));
 			}
 		}
 
